When a credential test in the credentials dialog goes wrong, nothing is recorded anywhere. Several failures are silently swallowed: toggling the custom fields, stopping a running test, reading a host or user name from the source label, and reading a broken worker result. Results that are dropped because a newer test started or the window closed also vanish without a trace. When "Test" shows nothing, or the wrong host is tried, support cannot tell why. Each step of a test should leave a trace entry: what was tried, how it ended, and what was ignored. Passwords must never be written.

The dialog runs a small state machine around a background worker. OnTestClick either stops the running test or snapshots the fields into a CredentialRequest and starts a fresh AbortableBackgroundWorker. OnTestWork checks the credentials locally or through ServiceClient. OnTestCompleted shows the outcome only when the request id still matches currentRequestId. Almost every branch that can go wrong ends in an empty catch or a bare return. From outside, a dialog that never reacts to Test looks the same as one whose result was thrown away on purpose.

Here are the silent spots. EnableCustomFields wraps all of its control toggles in a catch that does nothing, so if one control fails, the ones after it stay in the wrong state with no hint. When a test is stopped, the CancelAsync/Abort/Dispose sequence is also wrapped in an empty catch.

Host derivation has two catches. The inner one fires when IndexOf returns -1. The outer one fires when the label content is null or shorter than two characters. The user only sees a generic message box, and the exception is gone. OnOkClick has the same inner catch when it derives the user name.

OnTestCompleted drops mismatched ids without a word. When reading e.Result throws and e.Error is null, its catch does nothing visible at all. That can happen after a cancellation, a null result or a failed cast.

The cheapest diagnostic the code can reach is System.Diagnostics.Trace. It is in the standard library, safe to call from the worker thread, and it goes to whatever listeners the host application configures. It is also probably compiled in for both the debug and release builds of the project. I'll add the import and use TraceInformation, TraceWarning and TraceError with a fixed "CredentialsWindow:" prefix, so entries can be filtered. The file has no logger of its own, and I don't want to invent a dependency. A routed event or a callback property would force every caller to wire something up. Trace needs no caller change.

Behaviour must stay exactly as it is. Every catch that swallows today still swallows. I only turn `catch` into `catch (Exception ex)` and write ex out before falling through, so the same code paths run. The message boxes keep their texts and order, and the early return for a mismatched id still skips the isTesting reset, as the summary of OnTestCompleted says. No comment becomes false. The comment on EnableCustomFields says exceptions are swallowed, and they still are. I'll add a short note inside that catch explaining why it now records the failure.

Then the start of a test. After the new id is issued in OnTestClick, I log the id, whether the check is local or through the service, the host, the user name and the domain. The password is never part of any message, in any place. That matters because these entries may end up in a log file shared with support.

Take a source label of "\\srv\share" in local mode. Today the test simply starts against "srv". With the new lines, an information entry names that request id, "local", host "srv" and the typed user and domain.

Now a label whose text is "ab". Substring(2) gives an empty string, IndexOf gives -1, and Substring(0, -1) throws. Today the inner catch silently keeps "" and the test runs against an empty host. With the new lines, an entry says there is no backslash after the prefix and names the exception type. The host "" is quoted, so the odd target is obvious.

With a label of just "x", Substring(2) throws in the outer try. The same message box appears and the method returns, but a warning with the full exception is written first.

On stop, I log when a busy worker is actually aborted, and I log a warning if the stop sequence throws. OnTestClick resets isTesting without changing currentRequestId. So a worker that finishes anyway can still show its result. That is existing behaviour I leave alone, but the abort entry makes it traceable.

In OnTestCompleted I log a dropped result with both ids, so it is clear which test it came from. I log success with the request id. On failure I log result.GetError().message as a warning. That happens even when IsWarningOnly hides the text from the user, which is exactly when the detail is most needed. In the catch, a worker exception from the current worker is logged as an error before the existing message box. One from a replaced worker is logged as ignored before the existing return. The formerly invisible case, where e.Error is null but reading the result still failed, gets a warning with e.Cancelled and the caught exception.

OnTestWork gets a Stopwatch from the same namespace. When either path returns normally, it logs how long the check took and which path ran. The label is computed from ServiceClient the same way the branch is, so nothing read on the worker thread changes. If the check throws, no timing entry appears. The exception reaches OnTestCompleted as e.Error, which now logs it. A slow or hanging service call becomes visible this way, and a stopped test that never reports back becomes visible as a start entry with no matching end.

OnClosing logs when the window closes while a test is running, naming the id that is about to be replaced. OnOkClick's user-name derivation logs the same no-backslash case as the host derivation and quotes the user name it kept.

A test should pin down a few things. Drive OnTestClick with the labels above and a listener attached: "\\srv\share" produces one start entry with host "srv", "ab" produces the no-backslash entry with an empty host, and "x" produces a warning and no start entry. Make the local check fail while IsWarningOnly is true and assert that the error text reaches the trace although the dialog shows the fixed warning. Close the window mid-test and assert that both the closing entry and the later "ignoring result" entry appear with matching ids. Finally, assert that no captured entry contains the entered password string, across success, failure and stop.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -185,8 +186,11 @@
                     SetExistingMode(true);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so the dialog stays usable, but recorded so a control left in
+                // the wrong state can be traced.
+                Trace.TraceWarning("CredentialsWindow: EnableCustomFields({0}) failed: {1}", enable, ex);
             }
         }
 
@@ -280,12 +284,14 @@
                     testWorker.CancelAsync();
                     if (testWorker.IsBusy)
                     {
+                        Trace.TraceInformation("CredentialsWindow: aborting busy test worker for request {0}", currentRequestId);
                         testWorker.Abort();
                         testWorker.Dispose();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("CredentialsWindow: stopping test for request {0} failed: {1}", currentRequestId, ex);
                 }
                 // Reset at once rather than on completion, so the next click starts a new test.
                 isTesting = false;
@@ -308,14 +314,16 @@
                 {
                     host = host.Substring(0, host.IndexOf('\\'));
                 }
-                catch
-                {
-                }
-            }
-            catch
+                catch (Exception ex)
+                {
+                    Trace.TraceInformation("CredentialsWindow: no backslash after the source prefix, testing against \"{0}\" ({1})", host, ex.GetType().Name);
+                }
+            }
+            catch (Exception ex)
             {
                 // Reached when the content is null or its text is shorter than two characters; no
                 // worker is started.
+                Trace.TraceWarning("CredentialsWindow: cannot derive a test host from the source label: {0}", ex);
                 MessageBox.Show(Translator.GetTrad(StringDecoder.nzz(-1486883451)));
                 return;
             }
@@ -329,6 +337,8 @@
             // A new id is issued before starting, so any result still arriving from an earlier
             // worker fails the id check in OnTestCompleted.
             currentRequestId = Guid.NewGuid();
+            // The password is deliberately left out of the trace.
+            Trace.TraceInformation("CredentialsWindow: starting test {0} ({1}) for host \"{2}\", user \"{3}\", domain \"{4}\"", currentRequestId, ServiceClient == null ? "local" : "service", host, GetUserName(), GetDomain());
             testWorker.RunWorkerAsync(new CredentialRequest(host, GetUserName(), GetDomain(), GetPassword(), currentRequestId));
             isTesting = true;
             TestButton.Content = (StringDecoder.nzz(-1487038866) + Translator.GetTrad(StringDecoder.nzz(-1486887643)) + StringDecoder.nzz(-1487038866));
@@ -348,15 +358,19 @@
                 var result = (CredentialResult)e.Result;
                 if (result.GetRequestId() != currentRequestId)
                 {
+                    Trace.TraceInformation("CredentialsWindow: ignoring result of request {0}, current request is {1}", result.GetRequestId(), currentRequestId);
                     return;
                 }
                 // A null error means success for both the local and the service check.
                 if (result.GetError() == null)
                 {
+                    Trace.TraceInformation("CredentialsWindow: request {0} succeeded", result.GetRequestId());
                     System.Windows.MessageBox.Show(Translator.GetTrad(StringDecoder.nzz(-1486887587)), Translator.GetTrad(StringDecoder.nzz(-1486887580)), System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
                 {
+                    // Logged in full even when IsWarningOnly hides the error text from the user.
+                    Trace.TraceWarning("CredentialsWindow: request {0} failed: {1}", result.GetRequestId(), result.GetError().message);
                     if (IsWarningOnly)
                     {
                         MessageBox.Show(Translator.GetTrad(StringDecoder.nzz(-1486887778)), Translator.GetTrad(StringDecoder.nzz(-1486882644)), System.Windows.MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -367,15 +381,21 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 if (e.Error != null)
                 {
                     if (sender != testWorker)
                     {
+                        Trace.TraceInformation("CredentialsWindow: ignoring error from a replaced test worker: {0}", e.Error);
                         return;
                     }
+                    Trace.TraceError("CredentialsWindow: test worker failed: {0}", e.Error);
                     MessageBox.Show(Translator.GetTrad(StringDecoder.nzz(-1487140242)) + StringDecoder.nzz(-1487136948) + e.Error.Message, Translator.GetTrad(StringDecoder.nzz(-1487140242)), System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else
+                {
+                    Trace.TraceWarning("CredentialsWindow: could not read the test result (cancelled: {0}): {1}", e.Cancelled, ex);
                 }
             }
             // Reached after success, after failure or after a handled worker exception, but not
@@ -426,6 +446,8 @@
         private void OnTestWork(object sender, DoWorkEventArgs e)
         {
             var request = (CredentialRequest)e.Argument;
+            string checkKind = ServiceClient == null ? "locally" : "through the service";
+            Stopwatch watch = Stopwatch.StartNew();
             if (ServiceClient == null)
             {
                 PinvokeWindowsNetworking.ErrorClass error = NetworkOperations.TestLocalCredentials(request.GetHost(), request.GetUserName(), request.GetDomain(), request.GetPassword());
@@ -442,6 +464,8 @@
                     e.Result = new CredentialResult(new PinvokeWindowsNetworking.ErrorClass(-111, Translator.GetTrad(StringDecoder.nzz(-1486880883))), request.GetRequestId());
                 }
             }
+            // Not reached when the check throws; that case is logged from e.Error in OnTestCompleted.
+            Trace.TraceInformation("CredentialsWindow: request {0} checked {1} in {2} ms", request.GetRequestId(), checkKind, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -484,6 +508,10 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            if (isTesting)
+            {
+                Trace.TraceInformation("CredentialsWindow: closing while request {0} is running, its result will be ignored", currentRequestId);
+            }
             currentRequestId = Guid.NewGuid();
         }
 
@@ -523,8 +551,9 @@
                         // everything after the first two characters.
                         SetUserName(GetUserName().Substring(0, GetUserName().IndexOf('\\')));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceInformation("CredentialsWindow: no backslash after the source prefix, user name kept as \"{0}\" ({1})", GetUserName(), ex.GetType().Name);
                     }
                 }
                 else
